The clock-source setters for Madi1, Madi2 and word clock only reject a missing source. A value that is not a declared AudioInterfaceSource member, such as an integer cast to the enum or an unchecked number from a request, gets through. Its string form is the bare number, and that number goes to the device as if it named a clock source. All three outputs should reject such a value with the same invalid-interface error a null source gets now, and the adapter should not be called. The unknown-station error should still come first.

Each of the three setters does the same things in order. It loads the base station. If the station is null it returns `BaseStationNotFound`. If `audioInterfaceSource is null` it returns `AudioInterfaceIsNotValid`. Otherwise it calls the matching adapter method with `audioInterfaceSource.Value.ToString()`. The comment in the Madi1 method already states the key condition: the member name reaches the adapter only for a *defined* member. A C# enum is just an integer underneath, so nothing stops a caller from passing `(AudioInterfaceSource)99`. It is not null, so it passes the only check, and `ToString()` on it returns "99". For the Madi1 output the call becomes `UpdateMadi1OutputClockSource(ip, "99")`, a string that matches no source name. The same happens for Madi2 and word clock.

I want an undefined value treated like a missing one, with the error the class already uses for a bad source: `AudioInterfaceIsNotValid<bool>(audioInterfaceSource)`. The factory method already accepts the nullable enum, so passing an undefined value through the same call needs no change anywhere else. Callers see a change only when they pass a value outside the enum. They then get the invalid-interface error result and the device is not called.

I could add the `Enum.IsDefined` test inline to each of the three `if` conditions. The three methods already have slightly different spacing (`if (` in Madi1, `if(` in the others), and repeating the test three times invites the copies to drift apart. A small private static predicate keeps the rule in one place, and each condition becomes `!IsDefinedSource(audioInterfaceSource)`. I considered folding all three setters into one private method that takes the adapter call as a delegate. That would mean guessing the exact adapter return types to build the delegate type, and it reshapes the methods far beyond what the gap needs. The predicate is enough.

There is a compile-time detail. After moving the null test into a helper, the compiler's nullable flow analysis no longer knows the value is present, so `audioInterfaceSource.Value` could raise a may-be-null warning. Marking the parameter `[NotNullWhen(true)]` tells the analysis that a true result means non-null. That needs a `System.Diagnostics.CodeAnalysis` import. For the defined check I use `Enum.IsDefined(typeof(AudioInterfaceSource), audioInterfaceSource.Value)`, which relies only on the `System` import already present.

Order matters, and it stays as it is. The station lookup still runs first. The Madi1 summary promises that an unknown station is reported even when the source is bad, and with the new check in the null check's place that holds for undefined values too. Two examples. For a missing station 7 with a source of null, the result is `BaseStationNotFound` both today and after. For an existing station with `(AudioInterfaceSource)99`, today the adapter receives "99"; afterwards the caller gets `AudioInterfaceIsNotValid` and no adapter call is made. For a defined member the result is unchanged: the member name still goes to the adapter.

Several comments become false or incomplete and need fixing. The header says the methods reject "a null source"; it should say null or undefined, and that the member name is what goes out. The Madi1 summary mentions "the null check" and should now refer to the source check. The Madi1 comment about ToString can now state that only defined members reach that line. The Madi2 comment speaks of the "same null rule" and should cover undefined values too. The word clock comment lists what the three methods share and should include the source check.

One edge case is worth noting. If AudioInterfaceSource is probably a plain enum, `IsDefined` is exactly the right test. If it were ever made a flags enum, a combination such as two members OR-ed together would also be rejected. Its `ToString` would be a comma-joined list rather than a single source name, so rejecting it is still correct for a single clock source.

Tests should pin down, for each of the three setters, that an undefined cast value returns the invalid-interface error and that the adapter mock receives no call. They should check that null still gives that same error, and that a missing station still wins over an undefined source. A defined member should still reach the adapter with its name unchanged.

@@ -1,13 +1,15 @@
 /*
  * Chooses the source that drives each of three clock outputs on a base station: Madi1, Madi2 and
  * word clock. All three methods follow the same steps. Each loads the base station from the
- * repository and rejects a null source with the factory's invalid-interface error. It then passes
- * the enum value as a string to the matching adapter call at the station's IP address.
+ * repository and rejects a null source, or a value that is not a declared AudioInterfaceSource
+ * member, with the factory's invalid-interface error. It then passes the enum member name as a
+ * string to the matching adapter call at the station's IP address.
  */
 using CalleTro.BuildingBlocks.Contracts.Responses;
 using CalleTro.DeviceApiHub.Contracts.Enums;
 using CalleTro.DeviceApiHub.Shared.Interfaces;
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 
 namespace CalleTro.DeviceApiHub.BaseStation.Services;
@@ -27,8 +29,8 @@
     }
 
     /// <summary>
-    /// The station lookup runs before the null check, so an unknown station is reported even when
-    /// the source is also null.
+    /// The station lookup runs before the source check, so an unknown station is reported even when
+    /// the source is also null or undefined.
     /// </summary>
     public async Task<ResponseResult<bool>> SetMadi1OutputClockSource(int baseStationId, AudioInterfaceSource? audioInterfaceSource)
     {
@@ -37,12 +39,12 @@
         {
             return _errorsFactory.BaseStationNotFound<bool>(baseStationId);
         }
-        if (audioInterfaceSource is null)
+        if (!IsDefinedSource(audioInterfaceSource))
         {
             return _errorsFactory.AudioInterfaceIsNotValid<bool>(audioInterfaceSource);
         }
-        // For a defined AudioInterfaceSource member, ToString yields the member name, and that
-        // name is what the adapter receives; renaming a member changes the value sent.
+        // Only defined AudioInterfaceSource members reach this point, so ToString yields the member
+        // name, and that name is what the adapter receives; renaming a member changes the value sent.
         return await _deviceCommunicationAdapter.UpdateMadi1OutputClockSource(baseStationDto.IpAddress, audioInterfaceSource.Value.ToString());
     }
 
@@ -53,9 +55,9 @@
         {
             return _errorsFactory.BaseStationNotFound<bool>(baseStationId);
         }
-        // Same null rule as the Madi1 method: a missing source returns an error result, and the
-        // adapter is never called.
-        if(audioInterfaceSource is null)
+        // Same source rule as the Madi1 method: a missing or undefined source returns an error
+        // result, and the adapter is never called.
+        if(!IsDefinedSource(audioInterfaceSource))
         {
             return _errorsFactory.AudioInterfaceIsNotValid<bool>(audioInterfaceSource);
         }
@@ -69,12 +71,23 @@
         {
             return _errorsFactory.BaseStationNotFound<bool>(baseStationId);
         }
-        if(audioInterfaceSource is null)
+        if(!IsDefinedSource(audioInterfaceSource))
         {
             return _errorsFactory.AudioInterfaceIsNotValid<bool>(audioInterfaceSource);
         }
-        // Only the adapter method differs from the two Madi methods above; the station lookup and
-        // the enum-to-string conversion are identical.
+        // Only the adapter method differs from the two Madi methods above; the station lookup,
+        // the source check and the enum-to-string conversion are identical.
         return await _deviceCommunicationAdapter.UpdateWordClockOutputClockSource(baseStationDto.IpAddress, audioInterfaceSource.Value.ToString());
     }
+
+    /// <summary>
+    /// A source is usable only when it is present and is a declared AudioInterfaceSource member.
+    /// A value cast from an arbitrary integer has no member name, so ToString would yield its
+    /// number and the adapter would receive a string that names no clock source.
+    /// </summary>
+    private static bool IsDefinedSource([NotNullWhen(true)] AudioInterfaceSource? audioInterfaceSource)
+    {
+        return audioInterfaceSource is not null
+            && Enum.IsDefined(typeof(AudioInterfaceSource), audioInterfaceSource.Value);
+    }
 }
